Legend rows should be formatted for themselves, whatever cell happens to be current. Today a scale row can keep the wrong text colour, because its colour check looks at a cell that may belong to another row. For example, the second of two scales with the same colour is skipped. The first row of a multi-row legend is also left out when alignment is set, and painting drags the current cell away, losing the split-row selection. Every painted row should get its own colour and left-centre alignment in all columns, and painting and clearing should leave the grid's selection untouched.

The trouble here has one root: the grid's Cell* properties act on the current cell, and the painting code treats that cell as if it always belonged to the row being painted. In one place it reads the current cell before moving it, in another it formats a selection that misses a row, and everywhere it leaves the cell wherever the last write put it.

The clearest fault is in PaintXScLegend and PaintYScLegend. Both compare m_VsFlex.CellForeColor with the scale's ForeColor before they set Row and Col. The colour they read is therefore that of whatever cell was current beforehand. When it happens to equal the scale's colour, the whole colouring loop is skipped and the row keeps the colours it had.

Take two valid Y scales, both red, painted into rows 0 and 1 of a fresh grid whose text is black. For row 0 the current cell is black, so the loop runs, colours row 0 red and leaves the current cell in the last column of row 0. For row 1 the comparison reads that same cell, finds red, and skips the loop. Row 1 gets its text and value but stays black. With a check against row 1's own cells, black differs from red and row 1 turns red as well.

PaintCurveLegend is better, since it moves to the row's symbol cell before comparing. Still, it judges the whole row by one column, and it assigns Row without the bounds check that the cell setters have. Text, Value, Symbol and the others all drop a write when row is at or beyond m_VsFlex.Rows, while the three colouring loops do not. If the row counter ever ran past the grid, the text would be dropped quietly and the colouring would still try to move there.

Alignment has a related gap. SetWindowSize selects rows 1 to m_Rows - 1 and then assigns CellAlignment. With m_Rows at 4 that is rows 1 to 3, so row 0 is never part of it, although row 0 holds a legend entry like any other. Whether the assignment spreads over the whole selection or touches only its first cell probably depends on the grid's fill setting, but row 0 is outside either way.

The third symptom is the selection. SetWindowSize ends by selecting m_SplitRow across all columns when it is nonzero. As soon as Symbol, SymbolID or a colouring loop assigns Row and Col, that selection is gone. With m_SplitRow at 2, the selection starts as row 2 across all columns, and after painting the current cell sits somewhere in the last row that was handled. Under the new code each formatting step puts the selection back, so it ends as row 2 across all columns.

I could simply set Row and Col before the comparison in the two scale methods. That would fix the colours, but it would leave three copies of the loop without a bounds check, and the selection would still be lost. I prefer to give a row one owner: a small private CRowWriter, created for a grid and a row number, which does all the writing to that row. Its Exists test stands in front of every write and is evaluated each time, so a row count that changes midway is still respected.

For the cursor I want a second small helper, CSelectionKeeper, which records Row, Col, RowSel and ColSel and restores them on Dispose. Using it through a using statement means an exception while formatting still puts the selection back. I restore Row and Col first and the far corner afterwards, because moving the current cell collapses the selection. I set the properties rather than calling Select because Select may also scroll the cell into view, and a repaint should not scroll.

The scope of the keeper matters. I could hold one open for a whole section, but FireXScFormatText, FireYScFormatText and FireCurveFormatText run in the middle of each row, and a handler might look at or move the grid's selection. Keeping the scope inside Format and Symbol means that handlers always see the real selection, and anything they do to it is not undone later. The price is more cursor movement, which is acceptable for a legend with a handful of rows. Anything listening to the grid's cell-change events already sees such movement today; it is still worth checking that the hosting control does not react to it.

Format walks every column of its row once and compares each cell with the wanted colour and with flexAlignLeftCenter, assigning only what differs. That handles a row in which only some cells are wrong, and it covers alignment in the same pass. SetWindowSize then no longer needs its Select over rows 1 to m_Rows - 1. I have to drop it in any case: now that selections survive painting, that block of rows would otherwise remain selected afterwards. The split-row Select stays.

SymbolID needs no cursor at all, since SetData takes the row and column directly. The two assignments in front of it only moved the current cell, so they go. Symbol does need the current cell for CellPicture, so that single assignment sits inside a keeper, and the cell's text is written by row and column. The ID comparison keeps its rule that an empty ID cell counts as no match. The plain text columns share one Write method that takes the column, which also covers the note column.

Callers see the same methods. CRulerGrid overrides SetWindowSize and calls base.SetWindowSize, and its Update calls ClearSymbols, ClearStates and the three Paint methods with the shared row counter. None of those signatures change, nor does the sequence of text, format event and value within a row. What does differ is that the current cell no longer ends up on the last painted row. After a rebuild it is wherever the grid itself puts it, and I expect nothing depends on the old position, though that deserves a quick look.

One edge case is a selection with no current row, where Row is probably -1 just after the grid has been emptied. The keeper writes back exactly what it read, so it returns the grid to that state without inventing a cell. A row at or beyond the row count makes Format, Symbol, SymbolID and Write return before they touch anything, so colouring now follows the same rule as the text.

A test should use a real grid and a trend with two Y scales of equal colour, and check that every column of both rows has that colour and left-centre alignment, row 0 included. A second case should swap the scale colours without changing the number of rows and check that no old colour remains. A third should set a split row, paint, and compare Row, Col, RowSel and ColSel with their values just after SetWindowSize. The last should select a cell, call ClearSymbols, and find the same cell still selected with every symbol ID at -2.

@@ -3,7 +3,8 @@
  * curve of a trend. The Calc*LegendSize methods add each section's row count to m_Rows.
  * SetWindowSize then sizes the grid to that count, or clears it and shows the label. The Paint*
  * methods write text, a formatted value, a state and a symbol bitmap into consecutive rows,
- * advancing a shared row counter passed by ref. Init sets the column layout and value buffers,
+ * advancing a shared row counter passed by ref. They colour and align every row they write and
+ * leave the grid's selection where it was. Init sets the column layout and value buffers,
  * reads the ruler orientation and position, and then calls Update.
  */
 using System;
@@ -53,67 +54,126 @@
 
 
 		/// <summary>
-		/// Like the other cell setters below, a write to a row at or beyond the current row count
-		/// is dropped, so nothing shows until SetWindowSize has set Rows.
+		/// Holds the grid's selection and puts it back on Dispose. The grid's Cell* properties act
+		/// on the current cell, so code that needs them moves Row and Col inside one of these.
 		/// </summary>
-		private void Text(int row, string  text)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex   [ row, (int)ColTypeEnum.colText]  = text;
-		}
-
-		private void Value(int row, string  value)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex   [ row, (int)ColTypeEnum.colValue] = value;
-		}
-
-		private void Note(int row, string  note)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex[ row, (int)ColTypeEnum.colNote] = note;
+		private class CSelectionKeeper : IDisposable
+		{
+			private C1FlexGridClassic m_Grid;
+			private int m_Row;
+			private int m_Col;
+			private int m_RowSel;
+			private int m_ColSel;
+
+			internal CSelectionKeeper(C1FlexGridClassic grid)
+			{
+				m_Grid   = grid;
+				m_Row    = grid.Row;
+				m_Col    = grid.Col;
+				m_RowSel = grid.RowSel;
+				m_ColSel = grid.ColSel;
+			}
+
+			public void Dispose()
+			{
+				// Moving the current cell collapses the selection, so its far corner comes last.
+				m_Grid.Row    = m_Row;
+				m_Grid.Col    = m_Col;
+				m_Grid.RowSel = m_RowSel;
+				m_Grid.ColSel = m_ColSel;
+			}
 		}
 
 		/// <summary>
-		/// CellPicture acts on the current cell, so Row and Col are moved there before the picture
-		/// is assigned.
+		/// Writes the cells of one legend row and leaves the grid's selection alone. A write to a
+		/// row at or beyond the current row count is dropped, so nothing shows until SetWindowSize
+		/// has set Rows.
 		/// </summary>
-		private void Symbol(int row, Image pPic, string text)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex.Row = row;  
-			m_VsFlex.Col = (int)ColTypeEnum.colSymbol;
-			m_VsFlex.CellPicture = pPic;
-			m_VsFlex[row, (int)ColTypeEnum.colSymbol] = text;
-		}
-
-		/// <summary>
-		/// Stores the symbol's numeric ID in the hidden column so that CheckSymbolID can later
-		/// avoid rebuilding the bitmap.
-		/// </summary>
-		private void SymbolID(int row, int value)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex.Row = row;
-			m_VsFlex.Col = (int)ColTypeEnum.colSymbolID;
-			m_VsFlex.SetData(row, (int)ColTypeEnum.colSymbolID, value, false);
-		}
-
-		/// <summary>
-		/// An empty ID cell returns false, so a row's first paint always draws its symbol. If the
-		/// stored ID is 5 and value is 5, the result is true and the bitmap is kept.
-		/// </summary>
-		private bool CheckSymbolID(int row, int value)
-		{
-			if (row >= m_VsFlex.Rows) return false;
-			if (m_VsFlex.get_TextMatrix(row, (int)ColTypeEnum.colSymbolID) == "") return false;
-			return value == (int)m_VsFlex.get_ValueMatrix(row, (int)ColTypeEnum.colSymbolID);
-		}
-
-		private void State(int row, string  text)
-		{
-			if (row >= m_VsFlex.Rows) return;
-			m_VsFlex[ row, (int)ColTypeEnum.colState] = text;
+		private class CRowWriter
+		{
+			private C1FlexGridClassic m_Grid;
+			private int m_Row;
+
+			internal CRowWriter(C1FlexGridClassic grid, int row)
+			{
+				m_Grid = grid;
+				m_Row  = row;
+			}
+
+			private bool Exists
+			{
+				get { return m_Row < m_Grid.Rows; }
+			}
+
+			internal void Write(ColTypeEnum col, string text)
+			{
+				if (!Exists) return;
+				m_Grid[m_Row, (int)col] = text;
+			}
+
+			/// <summary>
+			/// Gives every cell of the row the fore colour and the legend's alignment. Each cell is
+			/// compared with its own settings, never with those of a cell in another row.
+			/// </summary>
+			internal void Format(Color foreColor)
+			{
+				if (!Exists) return;
+
+				using (new CSelectionKeeper(m_Grid))
+				{
+					m_Grid.Row = m_Row;
+
+					for (int col = 0; col < m_Grid.Cols; col++)
+					{
+						m_Grid.Col = col;
+
+						if (m_Grid.CellForeColor != foreColor)
+							m_Grid.CellForeColor = foreColor;
+
+						if (m_Grid.CellAlignment != AlignmentSettings.flexAlignLeftCenter)
+							m_Grid.CellAlignment = AlignmentSettings.flexAlignLeftCenter;
+					}
+				}
+			}
+
+			/// <summary>
+			/// CellPicture acts on the current cell, so Row and Col are moved there while the
+			/// picture is assigned.
+			/// </summary>
+			internal void Symbol(Image pPic, string text)
+			{
+				if (!Exists) return;
+
+				using (new CSelectionKeeper(m_Grid))
+				{
+					m_Grid.Row = m_Row;
+					m_Grid.Col = (int)ColTypeEnum.colSymbol;
+					m_Grid.CellPicture = pPic;
+				}
+
+				Write(ColTypeEnum.colSymbol, text);
+			}
+
+			/// <summary>
+			/// Stores the symbol's numeric ID in the hidden column so that CheckSymbolID can later
+			/// avoid rebuilding the bitmap.
+			/// </summary>
+			internal void SymbolID(int value)
+			{
+				if (!Exists) return;
+				m_Grid.SetData(m_Row, (int)ColTypeEnum.colSymbolID, value, false);
+			}
+
+			/// <summary>
+			/// An empty ID cell returns false, so a row's first paint always draws its symbol. If
+			/// the stored ID is 5 and value is 5, the result is true and the bitmap is kept.
+			/// </summary>
+			internal bool CheckSymbolID(int value)
+			{
+				if (!Exists) return false;
+				if (m_Grid.get_TextMatrix(m_Row, (int)ColTypeEnum.colSymbolID) == "") return false;
+				return value == (int)m_Grid.get_ValueMatrix(m_Row, (int)ColTypeEnum.colSymbolID);
+			}
 		}
 
 		protected void CalcXScLegendSize()
@@ -183,23 +243,14 @@
 				tmpXSc = m_pTrend.GetXScale(i);
 				if (tmpXSc.Visible && tmpXSc.Enabled)
 				{
-					// Only the current cell's fore colour is compared. When it already matches,
-					// the row's cells keep whatever colours they had.
-					if (m_VsFlex.CellForeColor != tmpXSc.ForeColor)
-					{
-						for (short col = 0; col < m_VsFlex.Cols; col++)
-						{
-							m_VsFlex.Row = row;
-							m_VsFlex.Col = col;
-							m_VsFlex.CellForeColor = tmpXSc.ForeColor;
-						}
-					}
+					CRowWriter writer = new CRowWriter(m_VsFlex, row);
+					writer.Format(tmpXSc.ForeColor);
 
 					string text = tmpXSc.Text;
 					if (licLevel < 3)
 						text = "Demo (" + text + ")";
 
-					Text(row, text);
+					writer.Write(ColTypeEnum.colText, text);
 
 					string value = FormatXScValue(i);
 
@@ -207,7 +258,7 @@
 					// it is written.
 					m_pFireEvent.FireXScFormatText(i, GetLegXValue(i), ref value);
 
-					Value(row, value);
+					writer.Write(ColTypeEnum.colValue, value);
 					row += 1;
 				}
 			}
@@ -231,28 +282,21 @@
 					if (licLevel < 3 && count > 2)
 						break;
 
-					if (m_VsFlex.CellForeColor != tmpYSc.ForeColor)
-					{
-						for (int col = 0; col < m_VsFlex.Cols; col++)
-						{
-							m_VsFlex.Row = row;
-							m_VsFlex.Col = col;
-							m_VsFlex.CellForeColor = tmpYSc.ForeColor;
-						}
-					}
+					CRowWriter writer = new CRowWriter(m_VsFlex, row);
+					writer.Format(tmpYSc.ForeColor);
 
 					string text = tmpYSc.Text;
 					if (licLevel < 3)
 						text = DEMOTEXT + text;
 
-					Text(row, text);
+					writer.Write(ColTypeEnum.colText, text);
 
 					string value = FormatYScValue(i);
 
 					m_pFireEvent.FireYScFormatText(i, GetLegYValue(i), ref value);
 
-					// Writes to the current row, then advances it.
-					Value(row++, value);
+					writer.Write(ColTypeEnum.colValue, value);
+					row += 1;
 				}
 			}
 
@@ -274,41 +318,31 @@
 						break;
 
 					CTVLineStyle ls = c.LineStyle;
-					m_VsFlex.Row = row;
-					m_VsFlex.Col = (int)ColTypeEnum.colSymbol;
-
-					if (m_VsFlex.CellForeColor != ls.Color)
-					{
-						for (short col = 0; col < m_VsFlex.Cols; col++)
-						{
-							m_VsFlex.Row = row;
-							m_VsFlex.Col = col;
-							m_VsFlex.CellForeColor = ls.Color;
-						}
-					}
+					CRowWriter writer = new CRowWriter(m_VsFlex, row);
+					writer.Format(ls.Color);
 
 					string text = c.Text;
 					if (licLevel < 3)
 						text = DEMOTEXT + text;
 
-					Text(row, text);
+					writer.Write(ColTypeEnum.colText, text);
 
 					string value = FormatCurveValue(i);
 
 					m_pFireEvent.FireCurveFormatText(i, GetLegYValue(i), ref value);
 
-					Value(row, value);
-					State(row, FormatStateValue(i));
+					writer.Write(ColTypeEnum.colValue, value);
+					writer.Write(ColTypeEnum.colState, FormatStateValue(i));
 
 					CTVSymbol sy = c.Symbol;
 
 					// The bitmap is rebuilt only when the stored ID differs from the symbol's
 					// value.
-					if (!CheckSymbolID(row, (int)sy.Value))
+					if (!writer.CheckSymbolID((int)sy.Value))
 					{
 						System.Drawing.Bitmap bitmap = sy.GetAsBitmap(c.LineStyle);
-						Symbol(row, bitmap, "   ");
-						SymbolID(row, (int)sy.Value);
+						writer.Symbol(bitmap, "   ");
+						writer.SymbolID((int)sy.Value);
 					}
 					row++;
 				}
@@ -324,8 +358,9 @@
 			{
 				// Sets every row's ID to -2 and removes its picture, so a later paint with any
 				// other symbol value draws the bitmap again.
-				SymbolID(rw, -2);
-				Symbol(rw, null, "");
+				CRowWriter writer = new CRowWriter(m_VsFlex, rw);
+				writer.SymbolID(-2);
+				writer.Symbol(null, "");
 				rw += 1;
 			}
 		}
@@ -337,7 +372,8 @@
 
 			for (int i = 0; i < rows; i++)
 			{
-				State(rw++, "");
+				CRowWriter writer = new CRowWriter(m_VsFlex, rw++);
+				writer.Write(ColTypeEnum.colState, "");
 			}
 		}
 
@@ -479,14 +515,8 @@
 
 			m_VsFlex.Rows = m_Rows;
 
-			// Selects rows 1 through m_Rows-1 across all columns before alignment is set. For
-			// example, m_Rows = 4 selects rows 1 to 3.
-			if (m_Rows > 1)
-				m_VsFlex.Select(1, 0, m_Rows - 1, (m_VsFlex.Cols - 1));
-
-			m_VsFlex.CellAlignment = AlignmentSettings.flexAlignLeftCenter;
-
-			// A nonzero split row replaces that selection with the split row alone.
+			// The Paint* methods colour and align each row themselves, so no rows are selected
+			// here for that. A nonzero split row is selected and stays selected through painting.
 			if (m_SplitRow != 0)
 				m_VsFlex.Select(m_SplitRow, 0, m_SplitRow, (m_VsFlex.Cols - 1));
 
